An invoice request for unpaid penalties carries many penalty ids but only one currency, one tax id and one tax percentage. Today whoever creates it has to collect the ids and copy those shared values by hand, and nothing states which penalties may go together, so a mixed selection can produce a request that is wrong for some of them. We want the penalty objects to say whether two penalties fit on one invoice, and to produce a complete request from the selected rows. An empty or mixed selection must be refused with a clear error. Existing ways of filling the request must keep working.

The request object is a plain bag of settable properties. It has a list in penaltyIds and next to it a single currencySymbol, a single taxId and a single taxPercentage. That shape carries an assumption: every penalty in the list shares those three values. Nothing in the type says so, and nothing checks it. The header comment promises a request that turns a selection into one penalty invoice, yet the step from selection to request is left entirely to whoever fills the properties.

Two rows show the problem. Say penalty 11 and penalty 12 are both selected, in the same parking lot and with the same isAdmin value, currency "$" and tax id "T1", but 11 has a taxPercentage of 6 and 12 has 8. A caller who takes the tax values from the first row gets penaltyIds of 11 and 12 with a taxPercentage of 6. The object accepts that without complaint, and penalty 12 goes out under the wrong percentage. If the values are copied from the last row instead, penalty 11 is the wrong one.

The listing view model already narrows what can be picked: after a row is selected it calls UpdateSelectablePenalty with the row's parkingLotId and isAdmin. So part of the grouping rule exists, but it is expressed on the screen side and takes only those two values as arguments. Whether currency and tax always follow from the parking lot is probably true of the server's data, but I would rather have the rule written down than rely on it. I take parkingLotId and isAdmin from that call and add the three values the request can hold only once.

I put the comparison on the penalty itself, as FitsInvoiceWith, because it concerns two penalties and nothing else. It is a plain equality over five values, so it gives the same answer whichever of the two rows is asked, and comparing every selected row with the first is enough to know that all of them agree. A pairwise check over the whole selection would find nothing more. The strings are compared exactly, which means two missing tax ids match each other, while a missing one and an empty one do not. I accept that strictness, since I have no ground for deciding that the two mean the same thing.

The request then gets a static FromSelected that takes the listing rows, the invoice type and the record channel. It picks out the rows whose IsSelected is true, so the caller can hand over the whole listing, and it keeps their order in penaltyIds. Type and channel stay plain ints passed in by the caller, because the existing comments describe them as values of enums and nothing on a row determines them. A constructor with arguments would be the obvious alternative, but it would take away the implicit parameterless one. The view model and the tests both create the request with an object initializer, and they must go on compiling, so a static method is the safer form.

For bad input I throw InvalidOperationException and do not return null or drop the odd rows. Quietly leaving out penalty 12 would produce an invoice for less than the user ticked, and a null would only move the failure to the place that serializes the request. With the rows above, the new method throws "Penalty 12 cannot share an invoice with penalty 11.", which names both sides. With nothing selected it throws "No penalty is selected.". If both rows have a taxPercentage of 6, the result holds ids 11 and 12, "$", "T1" and 6.

I do not add checks on IsAllowPayment or IsEnable here. The tap handler already returns to those flags before it lets a row be selected, and repeating them would give the payment rule a second home. FromSelected trusts IsSelected and judges only whether the chosen rows belong together.

What is sent to the server must not move. The request is serialized to JSON from its public properties, so I add only methods and no new property, and the names and types of the existing ones stay as they are. The new code needs System for the exception and System.Linq for the filtering. I also put a short comment on penaltyIds about the shared values, since someone filling the object by hand can still mix them, and I extend the header comment to mention the rule.

Tests should pin down that unselected rows are left out and listing order is kept, that shared values and the two passed ints arrive in the request, and that an empty selection throws. For the rule, one case per compared value is worth having, each with two rows that differ in that value alone, so that dropping any one comparison makes a test fail. The view model can move over to FromSelected separately; until then its own way of filling the request behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Unpaid penalties as the server lists them, and the request and reply that turn a selection of
  * them into one penalty invoice. Selection, enabling and edit mode change while the rows are on
- * screen, so they notify.
+ * screen, so they notify. Which penalties may share an invoice is decided here as well, because
+ * the request has room for only one currency and one tax.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
 
 namespace EvmeZa.Object
@@ -55,10 +58,26 @@
             get => _IsEditMode;
             set => SetProperty(ref _IsEditMode, value);
         }
+
+        /// <summary>
+        /// True when this penalty and the other one can go on the same invoice: same parking lot,
+        /// same admin role, same currency and same tax.
+        /// </summary>
+        public bool FitsInvoiceWith(PenaltyUnpaidObj other)
+        {
+            return parkingLotId == other.parkingLotId
+                && isAdmin == other.isAdmin
+                && currencySymbol == other.currencySymbol
+                && taxId == other.taxId
+                && taxPercentage == other.taxPercentage;
+        }
     }
 
     public class CreatePenaltyInvoiceRequestObj
     {
+        /// <summary>
+        /// The penalties to invoice. They all share the currency and tax given below.
+        /// </summary>
         public List<int> penaltyIds { get; set; }
         public string currencySymbol { get; set; }
         public string taxId { get; set; }
@@ -71,6 +90,38 @@
         /// A PenaltyInvoiceRecordChannel value.
         /// </summary>
         public int recordChannel { get; set; }
+
+        /// <summary>
+        /// Builds the request for the selected rows of a listing, in listing order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row is selected, or the selected penalties do not fit on one invoice.
+        /// </exception>
+        public static CreatePenaltyInvoiceRequestObj FromSelected(IEnumerable<PenaltyUnpaidObj> penalties, int penaltyInvoiceType, int recordChannel)
+        {
+            List<PenaltyUnpaidObj> selected = penalties.Where(penalty => penalty.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException("No penalty is selected.");
+            }
+
+            PenaltyUnpaidObj first = selected[0];
+            PenaltyUnpaidObj misfit = selected.Find(penalty => !penalty.FitsInvoiceWith(first));
+            if (misfit != null)
+            {
+                throw new InvalidOperationException($"Penalty {misfit.id} cannot share an invoice with penalty {first.id}.");
+            }
+
+            return new CreatePenaltyInvoiceRequestObj
+            {
+                penaltyIds = selected.Select(penalty => penalty.id).ToList(),
+                currencySymbol = first.currencySymbol,
+                taxId = first.taxId,
+                taxPercentage = first.taxPercentage,
+                penaltyInvoiceType = penaltyInvoiceType,
+                recordChannel = recordChannel
+            };
+        }
     }
 
     public class CreatePenaltyInvoiceRespondObj
